The test helpers that reach a form's controls and handlers by name only find members declared on the form's own class. A private control or handler declared on a base form cannot be reached, and a missing or misspelled name fails with an uninformative null reference. Both cases should work or fail clearly.

`Field` calls `owner.GetType().GetField(name, Any)` and `Call` calls `type.GetMethod(method, Any)`, where `Any` is public, non-public, instance and static. Reflection returns private members only for the exact type asked. Protected and internal members of base classes come back with `NonPublic`, but private ones do not, and static members of a base need `FlattenHierarchy`. A form that derives from a shared base dialog with private `Button` fields or private handlers therefore yields null. `GetValue` or `Invoke` on that null then throws a `NullReferenceException`. The same happens for a typo in a control name. Because the helpers run inside `Get` or `Do` on the UI thread, the test sees only that exception, with no hint of which name failed.

Take a `LoginForm` deriving from a base dialog that declares a private `okButton`. Today `Field<Button>(login, "okButton")` dereferences null and throws. With the fix it walks `LoginForm`, finds nothing, moves to the base dialog, and returns the button. With a misspelled `"okButon"`, today's null reference becomes a `MissingFieldException` naming the form's type and the field.

I could add `FlattenHierarchy`, but that covers only static members and still misses private instance fields of a base. Adding `DeclaredOnly` and walking would also work, but it is unnecessary. Asking `GetMethod` or `GetField` with the current flags at each level of `BaseType` finds the most derived visible member first, because inherited protected members already show up at the derived level. So an override or a protected `OnKeyDown` keeps resolving exactly as now. Only members that were invisible before are newly found. `Invoke` still dispatches virtually, so calling `OnKeyDown` on a form behaves the same.

In `Call`, `owner` may itself be a `Type`. The walk starts from that type and invokes with a null target, as before. If nothing matches on any level, `MissingMethodException` names the type and method. Every lookup that succeeds today returns the same member, so callers see no difference. Besides the base members that are newly found, the only visible change is the exception type when a name is not found. A test should pin down that a private control on a base form is reachable by `Field` and `Text`, and that an unknown name reports itself.

@@ -62,13 +62,24 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            // Private fields of a base form are not returned for the derived type, so the hierarchy is walked.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
             Type type = owner as Type ?? owner.GetType();
-            return type.GetMethod(method, Any).Invoke(owner is Type ? null : owner, args);
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo info = t.GetMethod(method, Any);
+                if (info != null) return info.Invoke(owner is Type ? null : owner, args);
+            }
+            throw new MissingMethodException(type.FullName, method);
         }
 
         public static string Text(object form, string control)
